Code that draws or syncs map layers has to know how a layer stores its contents before it can answer simple questions about it. Is this an instances layer? How many objects does it hold? Is there anything visible to draw? Today every caller digs into Points or Data itself and compares Resource by hand. Either list can be missing after deserialization, so a careless count can fail with a null reference.

The layer should answer these questions itself. The answers must be safe when a list is missing and must never be sent to or read from the server.

MapLayer is a plain DataContract bean. Its members are the server fields mapped to JSON keys through the private Key* constants: name, alias, resource, group, checked, co_id, color, icon, points and data. It has no behaviour at all. The two collections are IList properties with no initialiser. Points is documented as the ci_* content and Data as the geo_* content. Resource is the MapLayerResource that says which kind of content the layer carries, and Checked says whether the layer is visible.

The standard map presenter already carries logic that belongs to the layer. It compares layer.Resource against MapLayerResource.Instances, checks localLayer.Points.Count <= 0 before deciding what to do with a layer, and walks layer.Points directly. That works there because it just built the layer and filled Points itself. A layer that comes off the wire is different. A DataContract deserializer probably does not run constructors or initialisers, and when the server leaves out "points" or "data" the matching property stays null. Any caller that writes layer.Data.Count on such a layer gets a NullReferenceException rather than a count of zero.

I want the layer to describe its own contents through a small set of read-only derived members. IsInstancesLayer reports whether Resource equals MapLayerResource.Instances. PointsCount and DataCount give the size of each list and read a missing list as zero. ObjectsCount is their sum. IsEmpty is true when that sum is zero. IsDrawable is true when the layer is Checked and not empty, which is the question a drawing path most often asks before handing a layer to DrawAnnotations.

I considered making ObjectsCount count only the list that matches Resource, Points for instance layers and Data otherwise. The file only ties Points to ci_* and Data to geo_* through comments. It names no enum value at all and says nothing about whether other resource kinds might fill Points. A sum of both lists makes no assumption about the enum. It is still exact for any layer that fills only the list matching its resource. IsInstancesLayer stays a separate member, so a caller that wants the resource-specific view can combine the two. I also decided against initialising the lists in the property declarations. That would not help deserialized instances if initialisers are skipped, and it would change what a fresh MapLayer holds for code that builds layers through object initialisers.

The new members must not leak into the payload. The class is [DataContract], so only [DataMember] members take part in serialization. Get-only computed properties would probably be ignored anyway. I still mark each one [IgnoreDataMember] so the intent is explicit and survives a serializer that is less strict about opt-in. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The comment above the Key* constants warns that those names must track the server payload. I extend that comment to say that the computed members have no key and are never written, so nobody later gives one a DataMember by mistake.

Nothing existing changes shape. Every serialized property keeps its name, type, key and accessors. The presenter's new MapLayer { ... } initialiser, its Points.Add calls, its Points.Count check and its reads of CoId and Resource all compile and behave exactly as before. IMapPresenter's DrawAnnotations still receives IList<MapLayer>. The new members are all expression-bodied and computed on each read, so they never go stale after a caller adds to Points.

Two examples. First, a layer deserialized with Resource = Instances, Checked = true, three entries under "points" and no "data" key. Today layer.Data is null, so layer.Data.Count throws, and layer.Points.Count is 3. With the new members, IsInstancesLayer is true, PointsCount is 3, DataCount is 0, ObjectsCount is 3, IsEmpty is false and IsDrawable is true. Second, a layer with Checked = false, Points null and two entries in Data. PointsCount is 0, DataCount is 2, ObjectsCount is 2 and IsEmpty is false, but IsDrawable is false because the layer is not visible.

A test should pin down the null cases: a MapLayer built with no lists gives zero for every count, IsEmpty true and IsDrawable false even with Checked true. A layer with empty but non-null lists should give the same results. Counts should follow mutation, so adding a MapPoint to Points moves PointsCount and ObjectsCount up by one. A round-trip test should serialize a populated layer and assert that the output holds no key for any of the new members. Deserializing the same JSON should also give the same counts.

Converting the presenter's own checks to use these members is a follow-up outside this file. This change only gives it and other callers a safe place to ask.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The constants below are the JSON field names of the map layer and must stay in step with
         /// the server payload; renaming one silently drops that value on deserialization.
+        /// Computed members further down are marked with IgnoreDataMember: they have no key, are
+        /// never written to the payload and are derived only from the deserialized values.
         /// </summary>
         private const string KeyName           = "name";
         private const string KeyAlias          = "alias";
@@ -42,6 +44,12 @@
         public MapLayerResource Resource { get; set; }
         
         /// <summary>
+        /// Тип содержимого слоя - Instances
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsInstancesLayer => Resource == MapLayerResource.Instances;
+        
+        /// <summary>
         /// Пользовательское имя группы
         /// </summary>
         [DataMember(Name = KeyGroup)]
@@ -52,6 +60,12 @@
         /// </summary>
         [DataMember(Name = KeyChecked)]
         public bool Checked { get; set; }
+        
+        /// <summary>
+        /// Слой видим и содержит хотя бы один объект
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDrawable => Checked && !IsEmpty;
         
         /// <summary>
         /// Sent and read under the key "co_id"; the same key name is used by SyncMapArea and
@@ -77,11 +91,35 @@
         /// </summary>
         [DataMember(Name = KeyPoints)]
         public IList<MapPoint> Points { get; set; }
+        
+        /// <summary>
+        /// Количество объектов ci_* (0, если список не задан)
+        /// </summary>
+        [IgnoreDataMember]
+        public int PointsCount => Points?.Count ?? 0;
 
         /// <summary>
         /// Слой с содержимым geo_*
         /// </summary>
         [DataMember(Name = KeyData)]
         public IList<MapComplexPoint> Data { get; set; }
+        
+        /// <summary>
+        /// Количество объектов geo_* (0, если список не задан)
+        /// </summary>
+        [IgnoreDataMember]
+        public int DataCount => Data?.Count ?? 0;
+        
+        /// <summary>
+        /// Общее количество объектов слоя (ci_* и geo_*)
+        /// </summary>
+        [IgnoreDataMember]
+        public int ObjectsCount => PointsCount + DataCount;
+        
+        /// <summary>
+        /// В слое нет ни одного объекта
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEmpty => ObjectsCount == 0;
     }
 }
